The GameScene setup spells out the same small prefab recipes again and again: a named prefab that only carries one component, a sprite prefab with a script on top, a Spine prefab with one animation and one event. The scene builder also carries the whole PassLevel setup inline, wolf window included, so the board's wiring is hard to follow. Have each recipe stated once, and let the PassLevel setup be read apart from the rest of the scene. The built scene must stay as it is: same names, components, component order, creation order and values.

The code that builds the board scene is correct as far as I can tell, so this is about its shape. Several prefabs are made by the same two statements: create a prefab under a name, then add one component to it. The dish and the speech bubble of the target animals, fx_prop, the Corner prefab and CandyIco all follow that pattern, each spelled out by hand. Nothing varies between them except the name and the component type.

A second recipe sits one level above. GameSpritePrefab creates a prefab, adds a SpriteRenderer and then adds the script given as its type argument. GameTopPrefab and GameBeltPrefab open with the same steps written out again, because each needs one more component at the end. They could start from the generic helper and add the last component themselves, but today they ignore it.

The third recipe is the Spine one. The brush prefab and the OpenBox prefab both create a prefab, add a SkeletonAnimation and assign the result of SkeletonData to its skeletonDataAsset. Only the prefab name and the animation arguments differ: the brush uses "use", 1f, 0.9f and "use", and the box uses "add", 1f, 0.5f and "use". The long generic call hides those few values, which are the only interesting part of the line.

The larger readability problem is the PassLevel section of BuildGameScene. It creates the root, fills the role arrays, assembles the wolf window with its four children, prepares the box, hides the stars and buttons and sets the lists, all in the middle of a method that also wires spawners and effects. From the surrounding scene it takes only two things, candyParent and topParent. Such a narrow connection is a good sign that it can stand as a method of its own.

I start with the smallest helper, GamePrefabWith, which takes a name and a component type and returns the prefab's GameObject. I return the GameObject and not the component because the five fields it feeds all hold a GameObject, and because GameSpritePrefab already has that signature. GameSpritePrefab then becomes GamePrefabWith for SpriteRenderer plus its own script, so the two helpers build on each other.

Component order matters to me here. A script's startup code may look for a component that has to be there first, so I do not want to reshuffle anything even if it is probably harmless. Take the belt: today "BeltObj" receives SpriteRenderer, then Animator, then BeltObj. With GameSpritePrefab given Animator as its type, the SpriteRenderer is added first, the Animator second, and GameBeltPrefab adds BeltObj last. The order is identical. The top piece works the same way, with SpriteRenderer, Top and TopObj in that sequence.

Passing Animator to a helper that otherwise takes a game script looks slightly odd, but the constraint is only that the type is a Component, and the helper does nothing script-specific. The alternative is a variant with two type parameters. That would serve exactly two callers and save one line in each, so I prefer the plain call followed by one AddComponent.

For Spine I add GameSpinePrefab, which takes the prefab name and the four values that SkeletonData receives today. I considered accepting a finished SkeletonDataAsset instead, but then the asset would be built before the prefab exists, whereas today the prefab and its SkeletonAnimation come first. If the engine numbers objects as they are created, that swap could show. Forwarding the values keeps the sequence: for OpenBox the prefab is created, the SkeletonAnimation is added, and only then does SkeletonData run with "add", 1f, 0.5f and "use".

The role prefab also has a SkeletonAnimation, but I leave that part alone. Its data gets a second animation, "get", before it is assigned, and the Sprite_cow script is added ahead of the skeleton. Bending the helper to cover that would need extra parameters for a single caller. Only the dish and the bubble in that method use the one-component recipe, so only those two change. For the first role, "Role0", the dish is still named "Role0Box" and the bubble "Role0Bubble", created in that order.

The wolf window becomes GameWolfPrefab. Its body is the present code: find "Wolf0" through "Wolf3", add the WolfUI component afterwards, set the array and the self-reference. It returns the component, because PassLevel needs two references, the object in wolfUI and the script in wolfui, and the object can be read from the component through gameObject. The comment about avoiding a second WolfUI stays next to the assignment it explains.

GamePassLevel then takes the two parents and holds the rest of the section. It is called exactly where the section stands now, after the GameSceneUI root and before the Guide root, so the roots appear in the same sequence as before. Inside it the role arrays are still filled with 10 and 2 entries before the wolf window, then come CandyIco, OpenBox and the three stars. The two buttons and the sprite array follow as they do now.

One small difference is worth checking: fields such as skill_brush, OpenBox, box and bubble are now assigned after the prefab has received its component, where today the field is set first and the component is added through it. Both happen before the next statement of the builder runs. It would matter only if adding a component made some script read that very field at that instant, and I see nothing in these statements that suggests it. The finished field holds the same object either way.

I leave the rest of BuildGameScene in place. Splitting off the spawners would mean handing over most of the grid's layer objects as parameters, which trades one long method for a long argument list. The root names also stay literal strings; deriving them from type names would be shorter, but other code probably finds these objects by name, and a visible string is easier to search for.

From outside nothing changes. The program's start and the test world both go through Scenes.RegisterAll with no arguments, and none of the new methods is public or alters registration. A check on this work should build the scene and pin the component order on the belt and top prefabs, the four wolf entries, the fact that wolfui is the component on wolfUI, and the event times 0.9 for the brush and 0.5 for the box. It should also confirm that the three stars and both buttons still start inactive, since those lines move.

@@ -68,10 +68,26 @@
         return p;
     }
 
+    // A prefab that needs nothing but one component on its root.
+    static GameObject GamePrefabWith<T>(string name) where T : Component
+    {
+        GameObject p = Engine.Prefab(name);
+        p.AddComponent<T>();
+        return p;
+    }
+
+    // A prefab with a Spine skeleton that has one animation, keying one event.
+    static GameObject GameSpinePrefab(string name, string animation, float duration, float eventTime, string eventName)
+    {
+        GameObject p = Engine.Prefab(name);
+        p.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = SkeletonData(animation, duration, eventTime, eventName);
+        return p;
+    }
+
+    // A prefab drawn by a SpriteRenderer, with one more component after it.
     static GameObject GameSpritePrefab<T>(string name) where T : Component
     {
-        GameObject p = Engine.Prefab(name);
-        p.AddComponent<SpriteRenderer>();
+        GameObject p = GamePrefabWith<SpriteRenderer>(name);
         p.AddComponent<T>();
         return p;
     }
@@ -86,18 +102,14 @@
 
     static GameObject GameTopPrefab()
     {
-        GameObject p = Engine.Prefab("TopObj");
-        p.AddComponent<SpriteRenderer>();
-        p.AddComponent<Top>();
+        GameObject p = GameSpritePrefab<Top>("TopObj");
         p.AddComponent<TopObj>();
         return p;
     }
 
     static GameObject GameBeltPrefab()
     {
-        GameObject p = Engine.Prefab("BeltObj");
-        p.AddComponent<SpriteRenderer>();
-        p.AddComponent<Animator>();
+        GameObject p = GameSpritePrefab<Animator>("BeltObj");
         p.AddComponent<BeltObj>();
         return p;
     }
@@ -112,10 +124,8 @@
         Spine.Unity.SkeletonDataAsset data = SkeletonData("eat", 1f, 0.5f, "dish");
         data.AddAnimation("get", 1f, (0.5f, "get"));
         p.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = data;
-        cow.box = Engine.Prefab(name + "Box");
-        cow.box.AddComponent<Box>();
-        cow.bubble = Engine.Prefab(name + "Bubble");
-        cow.bubble.AddComponent<Bubble>();
+        cow.box = GamePrefabWith<Box>(name + "Box");
+        cow.bubble = GamePrefabWith<Bubble>(name + "Bubble");
         return p;
     }
 
@@ -139,8 +149,7 @@
         gp.Gskill_brush = GameSkillNumber(panel, "Gskill_brush", 3);
         gp.Gskill_xipai = GameSkillNumber(panel, "Gskill_xipai", 4);
         gp.Gskill_cream = GameSkillNumber(panel, "Gskill_cream", 5);
-        gp.fx_prop = Engine.Prefab("fx_prop");
-        gp.fx_prop.AddComponent<fx_prop_rotation>();
+        gp.fx_prop = GamePrefabWith<fx_prop_rotation>("fx_prop");
     }
 
     // The count badge over a booster button (SkilliNumber type 1-5: spoon, dropper, brush, xipai, cream).
@@ -151,6 +160,45 @@
         Child(g, "iImage").AddComponent<Image>();
         g.AddComponent<SkilliNumber>().type = type;
         return g;
+    }
+
+    // The wolf window, with the four wolves its script indexes.
+    static WolfUI GameWolfPrefab()
+    {
+        GameObject wolf = Engine.Prefab("WolfUI");
+        GameObject[] lWolf = new GameObject[4];
+        for (int i = 0; i < lWolf.Length; i++) lWolf[i] = wolf.transform.Find("Wolf" + i).gameObject;
+        WolfUI wolfUi = wolf.AddComponent<WolfUI>();
+        wolfUi.lWolf = lWolf;
+        // Its own reference (Start sets it again): no second WolfUI under it.
+        wolfUi.lWolfUI = wolfUi;
+        return wolfUi;
+    }
+
+    // The PassLevel root: the target animals, the wolf window, the star-line box and the win layer.
+    static void GamePassLevel(GameObject candyParent, GameObject topParent)
+    {
+        GameObject pass = Root("PassLevel");
+        PassLevel passLevel = pass.AddComponent<PassLevel>();
+        passLevel.CandyParent = candyParent;
+        passLevel.TopParent = topParent;
+        passLevel.RoleSprite = GameRolePrefabs("Role", 10);
+        passLevel.RoleBossSprite = GameRolePrefabs("RoleBoss", 2);
+        WolfUI wolfUi = GameWolfPrefab();
+        passLevel.wolfUI = wolfUi.gameObject;
+        // Set on wolf levels from the prefab; until then the prefab's own (never live) component.
+        passLevel.wolfui = wolfUi;
+        passLevel.GCandyIco = GamePrefabWith<CandyIco>("CandyIco");
+        // China's star-line box: opens ("add") and pays its row at the event "use".
+        passLevel.OpenBox = GameSpinePrefab("OpenBox", "add", 1f, 0.5f, "use");
+        // The win layer's stars and its two buttons show only when the win animation brings them in.
+        passLevel.Star = Engine.Placeholders("Star", 3, pass.transform);
+        foreach (GameObject star in passLevel.Star) star.SetActive(false);
+        passLevel.Next_Btn = GameHidden(pass, "Next_Btn");
+        passLevel.ExitBtn = GameHidden(pass, "ExitBtn");
+        passLevel.lSpecialSprite = Engine.Assets<Sprite>("SpecialSprite", 10);
+        passLevel._ltmpMyPos = new System.Collections.Generic.List<Vector3>();
+        passLevel._ltmpMyPosTo = new System.Collections.Generic.List<Vector3>();
     }
 
     static void BuildGameScene()
@@ -191,8 +239,7 @@
         grid.IceParent = iceParent;
         grid.BeltPrefab = GameBeltPrefab();
         grid.BeltParent = beltParent;
-        grid.CornerPrefab = Engine.Prefab("Corner");
-        grid.CornerPrefab.AddComponent<SpriteRenderer>();
+        grid.CornerPrefab = GamePrefabWith<SpriteRenderer>("Corner");
         grid.CornerParent = cornerParent;
         grid.CornerSprite = Engine.Assets<Sprite>("Corner", 3);
 
@@ -219,8 +266,7 @@
 
         // The brush's Spine animation "use" keys its event "use", at which it sets off toward its candy.
         SkillLevel skillLevel = game.AddComponent<SkillLevel>();
-        skillLevel.skill_brush = Engine.Prefab("skill_brush");
-        skillLevel.skill_brush.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = SkeletonData("use", 1f, 0.9f, "use");
+        skillLevel.skill_brush = GameSpinePrefab("skill_brush", "use", 1f, 0.9f, "use");
         // The panda icon is tapped (GamePanelUI.Update finds it by its collider): below the board.
         pandaSkill panda = game.AddComponent<pandaSkill>();
         panda.pandaSkilliCon = Child(game, "pandaSkilliCon");
@@ -230,36 +276,7 @@
         GameObject ui = Root("GameSceneUI");
         ui.AddComponent<GameSceneUI>();
 
-        GameObject pass = Root("PassLevel");
-        PassLevel passLevel = pass.AddComponent<PassLevel>();
-        passLevel.CandyParent = candyParent;
-        passLevel.TopParent = topParent;
-        passLevel.RoleSprite = GameRolePrefabs("Role", 10);
-        passLevel.RoleBossSprite = GameRolePrefabs("RoleBoss", 2);
-        GameObject wolf = Engine.Prefab("WolfUI");
-        GameObject[] lWolf = new GameObject[4];
-        for (int i = 0; i < lWolf.Length; i++) lWolf[i] = wolf.transform.Find("Wolf" + i).gameObject;
-        WolfUI wolfUi = wolf.AddComponent<WolfUI>();
-        wolfUi.lWolf = lWolf;
-        // Its own reference (Start sets it again): no second WolfUI under it.
-        wolfUi.lWolfUI = wolfUi;
-        passLevel.wolfUI = wolf;
-        // Set on wolf levels from the prefab; until then the prefab's own (never live) component.
-        passLevel.wolfui = wolfUi;
-        GameObject ico = Engine.Prefab("CandyIco");
-        ico.AddComponent<CandyIco>();
-        passLevel.GCandyIco = ico;
-        // China's star-line box: opens ("add") and pays its row at the event "use".
-        passLevel.OpenBox = Engine.Prefab("OpenBox");
-        passLevel.OpenBox.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = SkeletonData("add", 1f, 0.5f, "use");
-        // The win layer's stars and its two buttons show only when the win animation brings them in.
-        passLevel.Star = Engine.Placeholders("Star", 3, pass.transform);
-        foreach (GameObject star in passLevel.Star) star.SetActive(false);
-        passLevel.Next_Btn = GameHidden(pass, "Next_Btn");
-        passLevel.ExitBtn = GameHidden(pass, "ExitBtn");
-        passLevel.lSpecialSprite = Engine.Assets<Sprite>("SpecialSprite", 10);
-        passLevel._ltmpMyPos = new System.Collections.Generic.List<Vector3>();
-        passLevel._ltmpMyPosTo = new System.Collections.Generic.List<Vector3>();
+        GamePassLevel(candyParent, topParent);
 
         GameObject guide = Root("Guide");
         Guide g = guide.AddComponent<Guide>();
